The projection wizard's tests are meant to hold it to a rule: the five years up to the base year must all have property-tax income sources. They do not. The refusal test says only the missing year is named, yet it checks only that 2025 is absent, and the only gap it meets is the base year itself. A page that looked at the base year alone, or wrongly named 2023, would pass. Please make the tests pin the whole five-year span, its lower edge included, and the claim that no other year is named. No existing check may be lost.

The refusal test posts the spreadsheet event for base year 2026. Its comment says the span is 2022 to 2026, that 2026 has no row, and that the answer names only that missing year. The assertions are weaker than that. They want no redirect, the message for 2026, and the absence of "del ejercicio 2025.". Nothing is said about 2022, 2023 or 2024, so the word "only" in the comment is not backed by the code.

The deeper cause is the data. The constructor seeds income sources for 2021–2025 before each test, so base year 2025 has its full span and base year 2026 lacks only itself. A missing year is therefore always the base year. If the page checked nothing but the base year, it would still refuse 2026 with exactly the expected text, and it would have no reason to refuse 2025. The five-year rule is what this page adds before it opens the report, and it is the part that goes unproved.

Two things have to change: the refusal must be checked against every nearby year, and the gap must be able to sit anywhere in the span. For the first I want one shared assertion, because the new cases need the same three facts as the old one: no redirect, the missing year named, no other year named. Copying a row of negative assertions into each test would invite the same omission again. The helper walks 2020 to 2026, which covers both spans and at least one year below each.

For the second, I take one year away from the seed and ask for base year 2025, once for each of 2021 to 2025. Doing it as a theory gives each year its own result, so a failure for 2021 alone points straight at the lower edge. I considered removing several years at once, but then the expected text would depend on how the page joins several messages, and these lines do not settle that. A single gap keeps to the wording the present test already relies on.

The gaps alone show that each of the five years is needed for 2025. They do not show that the span follows the base year. So I also move the 2021 income source to 2026, leaving 2022 to 2026 complete, and ask for 2026. The right answer is a direct redirect with 2026 in it. A page that fixed its lower end at 2021, or reached back six years, would refuse here.

Some values make the difference plain. Suppose the page answers 2026 with the 2026 message and also names 2023. Under the present lines every assertion holds, since only 2025 is excluded; under the new ones the loop reaches 2023 and fails. Suppose instead that the page checks just the base year. The present refusal test passes. With 2021 deleted and base year 2025, that page finds 2025 and redirects, so the null check on Location fails at once.

The existing assertions survive. The null Location and the full 2026 message are now made by the helper, and 2025 is still among the excluded years with the same fragment. The checks on the confirmation text and the button stay in the test itself, because they concern how the page asks for confirmation and not which years it names. I keep the short fragment "del ejercicio" plus year and full stop for the exclusions, since it would catch a wrong year even in a differently worded sentence.

The new tests alter rows, but only those of source P266, and the constructor reloads them before each test, so no order between tests matters. The opening comment should mention that two tests change the seed first. One thing still has to be checked when this runs: that the page does not print "del ejercicio 2026." elsewhere, as the signed-in year might suggest. That is probably not so, given how specific the fragment is. Moving a row by changing its year should also be accepted by the table, as the seed already holds years beyond the two listed ones.

@@ -2,6 +2,7 @@
  * The constructor reloads P266's two years and its 2021–2025 income sources before each test.
  * Excel posts the spreadsheet event for a chosen year. The tests then follow either the redirect
  * it answers, or the message and confirm button it draws instead, and post the confirm event.
+ * Two tests change those income sources first, to open a gap or to move the five years by one.
  */
 using System;
 using Xunit;
@@ -21,6 +22,23 @@
    /// </summary>
    static Site.Answer Excel( string year) => Site.Send( Page, SignedIn, "_EventName=" + Uri.EscapeDataString( "E'REPORTE DE HOJA DE CáLCULO'.") +
          "&_EJERCICIO=" + year + "&_RTITULO=Proyeccion&_FORZARCALCULOTIPOSPREDIO=1");
+
+   /// <summary>
+   /// This checks that the answer stays on the page and that, of the years 2020 to 2026, it names
+   /// the missing one and no other.
+   /// </summary>
+   static void AssertOnlyMissing( int missing, Site.Answer answer)
+   {
+      Assert.Null( answer.Location);
+      Assert.Contains( "No existen fuentes de ingreso de predial del ejercicio " + missing + ".", answer.Body);
+      for ( int year = 2020; year <= 2026; year++ )
+      {
+         if ( year != missing )
+         {
+            Assert.DoesNotContain( "del ejercicio " + year + ".", answer.Body);
+         }
+      }
+   }
 
    public Part266Tests( )
    {
@@ -48,11 +66,31 @@
       // Base year 2026 needs 2022 to 2026, and 2026 has no row, so the answer stays on the page
       // and names only that missing year.
       var answer = Excel( "2026");
-      Assert.Null( answer.Location);
-      Assert.Contains( "No existen fuentes de ingreso de predial del ejercicio 2026.", answer.Body);
-      Assert.DoesNotContain( "del ejercicio 2025.", answer.Body);
+      AssertOnlyMissing( 2026, answer);
       Assert.Contains( "favor de Confirmar en el botón correspondiente", answer.Body);
       Assert.Contains( "name=\"CONFIRMARBUTTON\" value=\"Confirmar reporte\" class=\"K2BBigButton\" gxevent", answer.Body);
+   }
+
+   [Theory]
+   [InlineData( 2021)]
+   [InlineData( 2022)]
+   [InlineData( 2023)]
+   [InlineData( 2024)]
+   [InlineData( 2025)]
+   public void AGapInAnyOfTheFiveYearsIsTold( int missing)
+   {
+      // Base year 2025 needs 2021 to 2025, so taking any one of them away refuses the report.
+      Site.Exec( "DELETE FROM alfteingresopredial WHERE CveFteMT = 'P266' AND CveEjeMT = " + missing + ";");
+      AssertOnlyMissing( missing, Excel( "2025"));
+   }
+
+   [Fact]
+   public void TheFiveYearsMoveWithTheBaseYear( )
+   {
+      // With the 2021 source moved to 2026, the years 2022 to 2026 are complete, and base year
+      // 2026 does not need 2021.
+      Site.Exec( "UPDATE alfteingresopredial SET CveEjeMT = 2026 WHERE CveFteMT = 'P266' AND CveEjeMT = 2021;");
+      Assert.Equal( "/oreportepredialproyeccionrecaudacion.aspx?P266,2026,S,PROYECCION,EXC", Excel( "2026").Location);
    }
 
    [Fact]
